Simplify how the sound event map is filled. For every event label, the loading loop opens the same registry subkey twice, and only one of the two handles is ever disposed. It also cuts the event name out of the full key path, although the loop already holds that name. In addition, the constructor has to create the map before loading starts, and only a comment protects that order. We want each subkey opened once and released, the label lookup readable by itself, and no ordering trap. The map's contents, the fallback names and the failure behaviour must stay the same.

LoadSounds walks the subkeys of AppEvents\EventLabels and writes one entry per subkey into SoundsNames, from display name to event key name. The result is right, but the way there is roundabout. Inside the using block that already holds subKey, the loop calls schemeKey.OpenSubKey with the same subKeyname again, only to read Name from the result. That second RegistryKey is never stored and never disposed, so its handle stays open until the finalizer gets to it, once per event label.

The reason for the second open is the computation of shortName. Name is the full path of the key, so the code searches for the last backslash and keeps what follows. But a key opened from schemeKey by subKeyname has a path ending in exactly that name, and a registry key name cannot itself contain a backslash. The substring therefore always gives back the value the foreach variable already has. Both the extra open and the string cutting can go without replacement; disposing the second key as well would stop the leak but keep the pointless work.

With that gone, the loop body has one real question left: which display name belongs to this event? I want that in a small private helper, GetDisplayName, which takes the labels key and the event name, opens the subkey in a using block, reads its default value and returns either that value or the event name. The loop then shrinks to a single assignment per subkey, and I rename its variable to eventName because that is what the map stores. The helper needs no instance state, so it is static.

Take a subkey SystemExit whose default value is "Exit Windows". Today Name is HKEY_CURRENT_USER\AppEvents\EventLabels\SystemExit, the substring gives SystemExit, val is "Exit Windows", and the entry maps "Exit Windows" to "SystemExit". Under the new lines eventName is SystemExit from the start, the helper returns "Exit Windows", and the same entry is written after one open instead of two. If that subkey has no default value, Convert.ToString gives an empty string in both versions, the fallback applies, and the entry maps "SystemExit" to "SystemExit".

The edge cases need to hold as well. Two events with the same display name still resolve to the one read last, because the enumeration order is unchanged and the indexer still overwrites. If a subkey disappears between listing and opening, OpenSubKey returns null; today reading Name or the value from it throws, and in the helper reading the value throws just the same. I deliberately add no null check there, since skipping such a key would let SoundsEnable become true in a case where it currently does not.

For the same reason I keep writing straight into SoundsNames rather than building a local dictionary and assigning it at the end. A local one would look tidy, but an exception halfway through would then discard the entries already read, whereas today they remain in the map and can still be looked up. The helper is called within the existing loop, so its exceptions leave the loop at the same point as before and SoundsEnable = true is still reached only after every subkey.

The constructor is the other awkward spot. It creates the dictionary and then carries a comment warning that this has to happen before LoadSounds. An initializer on the SoundsNames property says the same thing in a form nobody can reorder by accident, because property initializers run before the constructor body. The property keeps its type, its public getter and its private setter, so anything reading it is unaffected, and the constructor is left with the single call to LoadSounds.

A test should pin the mapping: a labelled event stored under its label, an unlabelled one under its own key name, and a repeated label keeping the later event. Since the code reads Registry.CurrentUser directly, that probably means preparing values under the test user's hive, or comparing SoundsNames with a separate enumeration of the same key. Nothing a caller receives changes; the only difference outside the class is that fewer registry handles stay open after loading.

@@ -46,8 +46,6 @@
 
         private sxSoundsPlayer()
         {
-            SoundsNames = new Dictionary<string, string> ();
-            // SoundsNames has to exist before LoadSounds, because LoadSounds fills it.
             LoadSounds ();
         }
 
@@ -81,7 +79,7 @@
 
         #region Local properties
 
-        public Dictionary<String, String> SoundsNames       { get; private set; }
+        public Dictionary<String, String> SoundsNames       { get; private set; } = new();
         /// <summary>
         /// Set to true only when LoadSounds gets through every subkey without throwing; PlaySound
         /// does not check it.
@@ -112,6 +110,21 @@
 
         #region Private methods
 
+        // Gives the display name of one event: the default value of its subkey, or the event key
+        // name itself when that value is absent or empty.
+        private static String GetDisplayName ( RegistryKey labelsKey, 
+                                               String eventName )
+        {
+            using ( var eventKey = labelsKey.OpenSubKey ( eventName ) )
+            {
+                // GetValue("") reads the key's default value. If that value is absent, GetValue
+                // returns null and Convert.ToString turns it into an empty string.
+                var label = Convert.ToString ( eventKey.GetValue ( "" ) );
+
+                return String.IsNullOrEmpty ( label ) ? eventName : label;
+            }
+        }
+
         private void LoadSounds ()
         {
             try
@@ -119,30 +132,13 @@
                 String key = @"AppEvents\EventLabels";
                 using ( var schemeKey = Registry.CurrentUser.OpenSubKey ( key ) )
                 {
-                    foreach ( var subKeyname in schemeKey.GetSubKeyNames () )
+                    foreach ( var eventName in schemeKey.GetSubKeyNames () )
                     {
-                        using ( var subKey = schemeKey.OpenSubKey ( subKeyname ) )
-                        {
-                            var name = schemeKey.OpenSubKey ( subKeyname )
-                                                .Name;
-                            // RegistryKey.Name holds the full path, so this keeps the part after
-                            // the last backslash: ...\EventLabels\SystemExit gives SystemExit.
-                            var shortName = name.Substring ( name.LastIndexOf ("\\") + 1 );
-                            // GetValue("") reads the key's default value. If that value is absent,
-                            // GetValue returns null and Convert.ToString turns it into an empty
-                            // string, which is handled next.
-                            var val = Convert.ToString ( subKey.GetValue ( "" ) );
-                            if ( String.IsNullOrEmpty ( val ) )
-                            {
-                                val = shortName;
-                            }
-
-                            // For example, a default value of "Exit Windows" stores
-                            // SoundsNames["Exit Windows"] = "SystemExit", and with no default
-                            // value the entry is SystemExit to SystemExit. The indexer overwrites,
-                            // so a repeated display name keeps the subkey read last.
-                            SoundsNames[val] = shortName;
-                        }
+                        // For example, a default value of "Exit Windows" stores
+                        // SoundsNames["Exit Windows"] = "SystemExit", and with no default
+                        // value the entry is SystemExit to SystemExit. The indexer overwrites,
+                        // so a repeated display name keeps the subkey read last.
+                        SoundsNames[GetDisplayName ( schemeKey, eventName )] = eventName;
                     }
 
                     SoundsEnable = true;
